The only vehicle we can put in a scene is the jeep: its size, weight, strength and score are fixed, so every vehicle fight plays the same. Please add a truck, made by `VehiclesBuilder.Truck` with the same arguments as `Jeep`. It should be bigger, heavier, harder to destroy and worth more, with brakes to match its weight, and should leave a wreck of its own size. It may share the jeep's sounds, top speed, steering limit and behaviour. Jeeps must come out exactly as now, and the level keeps its single enemy jeep.

`Jeep` today takes a name, a position, a yaw, a side and a route, and none of these says anything about what sort of vehicle comes out. The hull box, the 800 mass, the wheel places, the brake torque, the driver's eye point, the 300 hit points and the score of 300 are all literals in its body. A caller who wants something heavier can only take a jeep and overwrite its components afterwards.

Overwriting afterwards does not work well, because several of those numbers depend on each other. The wreck is the clearest case: `Prefab` gives it a box of 1.8 by 0.9 by 3.6, which repeats the hull size written in `Jeep`. Someone who enlarges the hull from outside still gets a jeep-sized wreck when the vehicle blows up. The driver and the smoke have the same trouble, since both sit just above the jeep's hull top at 1.45 and would end up inside a taller box.

I gather what differs between the two vehicles into a small private `Model` class, and keep one assembly method, `Vehicle`, that reads from it. `Jeep` and `Truck` then each hand their model to `Vehicle`. The alternative is to copy the body of `Jeep` into a second method, but the wiring of the AI, the engine and the damage would then have to be kept equal in two places. Extra optional parameters on `Jeep` would avoid the copy, yet every caller would have to know a consistent set of sizes, and a method called `Jeep` would be building trucks.

`Jeep` keeps its signature and its return type. The level calls it for "EnemyJeep", and the vehicle tests call it with a yaw of 180 and the "Enemy" side, so both must compile and get what they get now. I leave `Build` without a truck: where one belongs on the road is a level design question, and an extra enemy could well disturb checks that count what the scene holds.

For the truck I choose a hull of 2.2 by 1.4 by 5 centred at height 1.4. Its underside is then at 0.7 and its top at 2.1, against 0.55 and 1.45 for the jeep. The driver's eyes go to 2.5 and the smoke to 2.2, so both clear the roof as they do on the jeep. Mass doubles to 1600 and brake torque doubles to 800, which keeps the ratio between them at one half. Hit points go to 600 and the score to 500.

For the wheels I store only the front right one and mirror it for the other three. With the jeep's (0.8, 0.35, 1.3), the back left wheel is written today as (-0.8, 0.35, -1.3), and negating x and z while keeping y gives the same point. The truck's (1, 0.35, 1.8) puts its back left wheel at (-1, 0.35, -1.8). The height must not be negated, so I write the components out and do not negate the whole vector.

The wreck needs a little care. Today its box is centred at 0.8 while the hull is centred at 1, so it sits 0.2 lower. I keep that drop as the rule: the jeep's wreck gets 1 minus 0.2, still 0.8, and the truck's gets 1.2 with a size of 2.2 by 1.4 by 5. `Prefab` therefore takes the model as well. The explosion receives it too but has no use for it, because that branch only sets up sound. The prefab names come from the model, so a jeep still yields "JeepExplosion" and "JeepWreck", and a truck yields "TruckExplosion" and "TruckWreck".

Some things stay shared on purpose. The steering angle of 30 and the allowed speed of 10 apply to both, and with a wheelbase of 3.6 in place of 2.6 the truck turns wider at the same angle. It probably also picks up speed more slowly, since nothing here raises the drive force to match the mass; that suits a truck, but a patrol run should confirm that it still gets round its route. The clips keep their jeep names and go to both vehicles. The broken threshold of 80 is shared as well, so a truck takes 520 points of damage to get down to it, where a jeep takes 220.

The numeric fields for mass, brakes, hit points and score are `int`, because today's literals are whole numbers and an `int` fits whether the receiving field is an `int` or a `float`. The positions and the hull height are held as floats, since they have fractions.

Tests should pin the jeep first: hull size and centre, mass 800, all four wheel positions, 300 hit points, score 300, and a wreck box centred at 0.8, compared with a small tolerance. A truck test should then check the larger hull, the mirrored wheels, 600 hit points, and above all that the wreck's box has the same size as the hull it replaces. One more check is worthwhile: a jeep built after a truck must still have jeep values, which holds because the models are only read.

@@ -1,4 +1,4 @@
-// Vehicles as the level's prefabs hold them: a jeep (Rigidbody body, four wheels that SimpleCar fits with
+// Vehicles as the level's prefabs hold them: a jeep or a truck (Rigidbody body, four wheels that SimpleCar fits with
 // WheelColliders, its engine sound and the camera anchor it carries) driven by VehicleAI, whose driver's eyes are
 // tagged for its side, and a DamageReceiver that breaks it (sparks, engine off) and blows it up into a burnt
 // wreck. The level holds an enemy jeep patrolling the road east of the start.
@@ -15,32 +15,68 @@
 		Jeep("EnemyJeep", new Vector3(60, 0, -30), 0, "Enemy", "Road");
 	}
 
+	// What sets one kind of vehicle apart; the rest, its sounds included, is the same for all.
+	class Model
+	{
+		public string name;
+		public Vector3 hullSize;
+		public float hullHeight; // of the hull's centre
+		public Vector3 wheel; // the front right one, the others mirror it
+		public Vector3 driver, smoke;
+		public int mass, brakeTorque, hitPoints, score;
+	}
+
+	static readonly Model jeep = new Model
+	{
+		name = "Jeep", hullSize = new Vector3(1.8f, 0.9f, 3.6f), hullHeight = 1, wheel = new Vector3(0.8f, 0.35f, 1.3f),
+		driver = new Vector3(-0.4f, 1.8f, 0), smoke = new Vector3(0, 1.5f, 1.5f),
+		mass = 800, brakeTorque = 400, hitPoints = 300, score = 300
+	};
+
+	static readonly Model truck = new Model
+	{
+		name = "Truck", hullSize = new Vector3(2.2f, 1.4f, 5), hullHeight = 1.4f, wheel = new Vector3(1, 0.35f, 1.8f),
+		driver = new Vector3(-0.5f, 2.5f, 1.2f), smoke = new Vector3(0, 2.2f, 2.1f),
+		mass = 1600, brakeTorque = 800, hitPoints = 600, score = 500
+	};
+
 	public static VehicleAI Jeep(string name, Vector3 position, float yaw, string side, string route)
+	{
+		return Vehicle(jeep, name, position, yaw, side, route);
+	}
+
+	// Bigger and heavier than the jeep, harder to destroy and worth more.
+	public static VehicleAI Truck(string name, Vector3 position, float yaw, string side, string route)
+	{
+		return Vehicle(truck, name, position, yaw, side, route);
+	}
+
+	static VehicleAI Vehicle(Model model, string name, Vector3 position, float yaw, string side, string route)
 	{
 		GameObject car = new GameObject(name);
 		car.transform.position = position;
 		BoxCollider hull = car.AddComponent<BoxCollider>();
-		hull.center = new Vector3(0, 1, 0);
-		hull.size = new Vector3(1.8f, 0.9f, 3.6f);
+		hull.center = new Vector3(0, model.hullHeight, 0);
+		hull.size = model.hullSize;
 		Rigidbody body = car.AddComponent<Rigidbody>();
-		body.mass = 800;
+		body.mass = model.mass;
 		AudioSource engine = car.AddComponent<AudioSource>();
 		engine.clip = Designer.Clip("JeepEngine", 2f);
 		engine.loop = true;
 		engine.playOnAwake = false;
 
 		SimpleCar simple = car.AddComponent<SimpleCar>();
-		simple.wheelFR = Designer.Child(car, "WheelFR", new Vector3(0.8f, 0.35f, 1.3f)).transform;
-		simple.wheelFL = Designer.Child(car, "WheelFL", new Vector3(-0.8f, 0.35f, 1.3f)).transform;
-		simple.wheelBR = Designer.Child(car, "WheelBR", new Vector3(0.8f, 0.35f, -1.3f)).transform;
-		simple.wheelBL = Designer.Child(car, "WheelBL", new Vector3(-0.8f, 0.35f, -1.3f)).transform;
+		simple.wheelFR = Designer.Child(car, "WheelFR", model.wheel).transform;
+		simple.wheelFL = Designer.Child(car, "WheelFL", new Vector3(-model.wheel.x, model.wheel.y, model.wheel.z)).transform;
+		simple.wheelBR = Designer.Child(car, "WheelBR", new Vector3(model.wheel.x, model.wheel.y, -model.wheel.z)).transform;
+		simple.wheelBL = Designer.Child(car, "WheelBL", new Vector3(-model.wheel.x, model.wheel.y, -model.wheel.z)).transform;
 		simple.lookPosition = Designer.Child(car, "CameraPosition", new Vector3(0, 3, -6)).transform;
 		simple.lookFrom = Designer.Child(car, "CameraAnchor", new Vector3(0, 3, -6)).transform;
 		simple.maxSteerAngle = 30;
 		simple.maxAllowedSpeed = 10;
-		simple.brakeTorque = 400;
+		simple.brakeTorque = model.brakeTorque;
 
-		GameObject driver = Designer.Child(car, "Driver", new Vector3(-0.4f, 1.8f, 0));
+		GameObject driver = Designer.Child(car, "Driver", model.driver);
 		driver.tag = side;
 		VehicleAI ai = car.AddComponent<VehicleAI>();
 		ai.lookFrom = driver.transform;
@@ -54,18 +90,18 @@
 		ai.detectionSound = new AudioClip[] { Designer.Clip("JeepHorn", 1f) };
 
 		DamageReceiver damage = car.AddComponent<DamageReceiver>();
-		damage.maximumHitPoints = damage.hitPoints = 300;
+		damage.maximumHitPoints = damage.hitPoints = model.hitPoints;
 		damage.brokenPoints = 80;
 		damage.brokenDelay = 4;
 		damage.brokenSound = Designer.Clip("JeepBreaks", 1f);
 		damage.dieSound = Designer.Clip("JeepExplodes", 2.5f);
 		damage.isEnemy = side == "Enemy";
-		damage.score = 300;
+		damage.score = model.score;
 		damage.showScoreInfo = true;
-		damage.brokenParticleEffect = Designer.Child(car, "Smoke", new Vector3(0, 1.5f, 1.5f));
+		damage.brokenParticleEffect = Designer.Child(car, "Smoke", model.smoke);
 		damage.brokenParticleEffect.AddComponent<ParticleEmitter>().emit = false;
-		damage.explosion = Prefab("JeepExplosion", Designer.Clip("Explosion", 3f)).transform;
-		damage.deadReplacement = Prefab("JeepWreck", null).transform;
+		damage.explosion = Prefab(model.name + "Explosion", Designer.Clip("Explosion", 3f), model).transform;
+		damage.deadReplacement = Prefab(model.name + "Wreck", null, model).transform;
 		damage.crewSpawnPoints = new Vector3[0];
 		damage.crewPrefabs = new Transform[0];
 
@@ -77,7 +113,7 @@
 	}
 
 	// The explosion (its sound on awake) and the wreck, both gone after a while.
-	static GameObject Prefab(string name, AudioClip sound)
+	static GameObject Prefab(string name, AudioClip sound, Model model)
 	{
 		GameObject go = new GameObject(name);
 		if (sound != null)
@@ -89,8 +125,9 @@
 		else
 		{
 			BoxCollider box = go.AddComponent<BoxCollider>();
-			box.center = new Vector3(0, 0.8f, 0);
-			box.size = new Vector3(1.8f, 0.9f, 3.6f);
+			// As large as the vehicle was, sunk a little.
+			box.center = new Vector3(0, model.hullHeight - 0.2f, 0);
+			box.size = model.hullSize;
 		}
 		go.AddComponent<TimedObjectDestructor>().timeOut = sound != null ? 5 : 30;
 		go.SetActive(false);
